The client can only fetch the whole list of unread notifications. A desktop application that asks at intervals gets the same old entries back each time, and anything the user has already read on the website in the meantime never appears at all. Let a caller ask for only the notifications since a given time, and separately say whether ones already read are wanted too. A very early time, such as an unset date, should simply mean no limit. Asking for the list as today must send the same request and return the same unread notifications.

GetNotificationList takes no parameters and makes one fixed request: notifications.getList with the session_key as the only argument it passes to Call. What comes back is whatever the server considers the default, which the method's own summary describes as the user's unread notifications. There is no way for a caller to say anything more precise than that.

That suits a single look at the list, but it is awkward for an application that asks again and again. The form in the desktop application calls GetNotificationList() and gets a list of unread items, and as long as the user does not read them, each later call brings the same items. The caller then has to work out for itself which ones are new.

The opposite gap matters as well. If the user opens the website between two calls and reads a notification there, that item is no longer unread by the next call, so the client never learns of it. An application that shows what has happened since it last asked needs both a lower time bound and a way to include items that have been read. Either one alone leaves a hole: a time bound without the read items still loses them, and the read items without a bound bring back far too much.

The REST method has parameters for both, start_time and include_read. I am relying on my knowledge of the API for their names and meaning, so they have to be checked against the service before this is relied on. Filtering on the client instead would be worse: it could drop old unread items after downloading them, but it could never recover read items that the server did not send. The choice belongs in the request.

I put the two choices in a small class, NotificationListOptions, with a nullable Since and a boolean IncludeRead. A pair of plain parameters would work too, but a call such as GetNotificationList(null, true) tells the reader very little, whereas named properties explain themselves. The class also gives the details about rounding and time zones a place to be documented, next to the property they concern.

The parameterless method stays with the same signature and return type, and passes on a fresh NotificationListOptions. With Since null and IncludeRead false, the argument list holds just session_key and its value, which is exactly what the method passes today. The tests that select title_text and body_text from the list therefore keep getting the same entries, and the form needs no change.

I build the arguments in a List and add a name and its value only when the option is set. The alternative is to always pass start_time and include_read with a null or zero when they are unused. I do not want that, because it changes today's request and leaves it to the server to interpret an empty value. Dropping null values inside Call would be tempting, but it is risky: a client that has not signed in has a null SessionKey, and a test expects GetNotifications in that state to fail with error 102. That error probably depends on the empty session key reaching the server. So Call keeps its behaviour, and its summary now says how an optional parameter is to be left out.

The time needs converting, since the API takes seconds since the start of 1970 in UTC. I add EpochSeconds to the Tools namespace beside Signature, because both turn something into the form that the REST API expects. It converts with ToUniversalTime first, so a local time and the matching UTC time give the same number. A DateTime of unspecified kind is treated as local by that call, and the summary of Since says so, because that is the usual surprise with dates read from a settings file.

Take a Since of 1 June 2009, 12:00:00.750 UTC. Today there is no way to pass it, and the session_key is the only argument the method passes to Call. With the options it adds start_time with the value 1243857600, the number of whole seconds up to 12:00:00. The same moment given as a local time of 14:00:00.750 on a machine two hours ahead of UTC yields the same 1243857600. If IncludeRead is also true, include_read goes along with the value 1; if it is false, that name is absent from the request altogether.

The fraction of a second is dropped rather than rounded to the nearest. Rounding 12:00:00.750 up to 12:00:01 would skip a notification updated in the same second as the previous call, and a missed notification is worse than a repeated one. The price is that an item from that very second can be returned twice, so a caller that wants no repeats still has to recognise it. The documentation of Since says this plainly.

The other edge is a very early date. A caller that has never asked before may well hold DateTime.MinValue, and a direct subtraction would give a large negative number whose treatment by the server is anybody's guess. Every time before 1970 is therefore formatted as 0, which lies before any possible notification and so acts as no limit. A time in the future I pass through unchanged; the natural result is an empty list, and the method already turns a missing notifications element into an empty List for that case.

The number is formatted with the invariant culture. For a non-negative integer the current culture would rarely matter, but this is a wire value and should not depend on the user's regional settings. The value 1 for include_read is the plain form of a true flag; I avoid the text False altogether, because a server that checks only for a non-empty string could take it as true.

A null options object raises ArgumentNullException before any request goes out. Treating null as the defaults would be possible, but the parameterless method already covers that, and a null there is more likely a mistake. One matter stays with the caller: the lower bound comes from the machine's clock while the server stamps the notifications, so a caller whose clock runs ahead may want to subtract a small margin. I do not build one in, since any fixed margin would be a guess.

Tests should first pin down that the parameterless call still sends neither start_time nor include_read. Next, each option should be set on its own and then both together, checking the names and values that arrive at the service. For EpochSeconds, the useful cases are the 750 millisecond example, a local and a UTC time for the same moment, the start of 1970 itself giving 0, and DateTime.MinValue also giving 0. A stand-in service used by the tests probably needs to honour the two parameters before the returned lists can be compared as well.

@@ -13,7 +13,8 @@
     
     /// <summary>
     /// A desktop application's client of Facebook's REST API: signs in with e-mail and password and reads the
-    /// user's notifications. Every answer is read through the Facebook.Schema classes.
+    /// user's notifications: the counts, the unread ones, or those since a given time with or without the ones
+    /// already read. Every answer is read through the Facebook.Schema classes.
     /// </summary>
     public class FacebookClient
     {
@@ -82,13 +83,41 @@
         /// </summary>
         public IList<notification> GetNotificationList()
         {
-            notifications_getList_response list = (notifications_getList_response)this.Call("notifications.getList", "session_key", this.SessionKey);
+            return this.GetNotificationList(new NotificationListOptions());
+        }
+        
+        /// <summary>
+        /// notifications.getList: the user's notifications that match the options, so that a caller that asks at
+        /// intervals can leave out what it has already had.
+        /// </summary>
+        public IList<notification> GetNotificationList(NotificationListOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            List<string> arguments = new List<string>();
+            arguments.Add("session_key");
+            arguments.Add(this.SessionKey);
+            // An option that is not set is not sent at all, which leaves the server its own default.
+            if (options.Since.HasValue)
+            {
+                arguments.Add("start_time");
+                arguments.Add(EpochSeconds.Format(options.Since.Value));
+            }
+            if (options.IncludeRead)
+            {
+                arguments.Add("include_read");
+                arguments.Add("1");
+            }
+            notifications_getList_response list = (notifications_getList_response)this.Call("notifications.getList", arguments.ToArray());
             return list.notifications == null ? new List<notification>() : list.notifications.notification;
         }
         
         /// <summary>
         /// Posts a signed REST request and returns the answer's root element; an error_response is thrown as a
-        /// FacebookException.
+        /// FacebookException. The arguments are names and values in turn. A null value is still sent, as an empty
+        /// one; an optional parameter is left out by passing neither its name nor its value.
         /// </summary>
         internal XElement Call(string method, params string[] arguments)
         {
@@ -120,6 +149,26 @@
     }
     
     /// <summary>
+    /// Which notifications notifications.getList is asked for. With nothing set these are the user's unread
+    /// ones, however old they are.
+    /// </summary>
+    public class NotificationListOptions
+    {
+        
+        /// <summary>
+        /// The earliest time of the notifications wanted; null sets no limit. It is sent in whole seconds,
+        /// rounded down: a notification of that same second may be answered again, but none is missed. A time
+        /// of unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime? Since { get; set; }
+        
+        /// <summary>
+        /// Whether the notifications the user has already read are wanted too.
+        /// </summary>
+        public bool IncludeRead { get; set; }
+    }
+    
+    /// <summary>
     /// An error_response of the REST API.
     /// </summary>
     public class FacebookException : Exception
@@ -137,7 +186,9 @@
 
 namespace FacebookDotNet.Tools
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Security.Cryptography;
     using System.Text;
     
@@ -165,6 +216,30 @@
                 }
             }
             return hash.ToString();
+        }
+    }
+    
+    /// <summary>
+    /// Times as the REST API takes them: whole seconds since the start of 1970, UTC.
+    /// </summary>
+    public static class EpochSeconds
+    {
+        
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        
+        /// <summary>
+        /// The parameter value for a time, with any fraction of a second dropped. Every time before 1970,
+        /// DateTime.MinValue among them, gives 0, which is earlier than any notification.
+        /// </summary>
+        public static string Format(DateTime time)
+        {
+            DateTime utc = time.ToUniversalTime();
+            if (utc < Epoch)
+            {
+                return "0";
+            }
+            long seconds = (utc - Epoch).Ticks / TimeSpan.TicksPerSecond;
+            return seconds.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
